A declaration stored in a DeclarationList does not always know which list holds it. Add and Insert on the list itself set the declaration's Container, but the same operations through IStatementContainer, assignment through the indexer, and AddDeclaration store the item and leave Container as it was, either unset or pointing at a previous owner. Code that later navigates from a statement to its container then goes wrong depending on how the item got in. Container should be this list after every successful store, whichever route is used. Ordering, ignored statements and rejected declarations should behave as they do now.

The list has two jobs when it takes in a declaration: put it in items, and, where the declaration is a statement, make its Container refer back to the list. The public Add and Insert do both. The explicit IStatementContainer.Insert and IStatementContainer.Add, the indexer setter and AddDeclaration do only the first. The file header and the AddDeclaration summary even describe this split, so it is known behaviour, but I see no purpose in it: nothing in these members explains why the back link should be missing.

The cause is simple duplication. The linking code is written out inline in Add and again in Insert, as a cast to IKrlStatement, a null test and an assignment. The other four places write to items directly and never received their copy. As long as the step is something each author has to remember, the next member that stores a declaration can miss it too.

The effect is easiest to see with one declaration and two routes. Take a list L and a declaration d whose Container is null. Calling L.Add(d) leaves d.Container equal to L. Calling Add on the same L through a variable typed IStatementContainer leaves d in the list, returns d, and leaves d.Container null. The caller has done the same thing in both cases, and the static type of the variable decides whether the object graph is correct. With the new lines both calls end with d.Container equal to L, and the interface call still returns d.

The stale case is worse than the null one. Suppose d belongs to another list K, so its Container is K, and someone runs L[0] = d. Today the setter only assigns items[0], so L holds d while d still claims K as its container. Code that asks d for its container and then looks for d's neighbours there works on the wrong list without any error. After the change the setter assigns the slot and then links, so d.Container is L. The same holds for a declaration that arrives from K through AddDeclaration.

I consider having the other members call the public Add and Insert instead of touching items. That works for the two interface members and for AddDeclaration, but not for the setter, which replaces an element and has no public counterpart that does the same. I would end up with two ways of getting the link right and a third copy of the cast and null test in the setter. A small private method, LinkToList, which every storing member calls right after its write to items, covers all six places in the same way.

That method keeps the existing shape of the inline code: a cast with as, a null test, and the assignment. I could probably drop the cast, since IStatementContainer.Add already returns an IKrlDeclaration where an IKrlStatement is expected, which means the one converts to the other. I keep it because the null test is still needed: the current Add and Insert accept a null item without throwing at the linking step, and I do not want that to change as a side effect, nor do I want the setter to start failing on a null value.

The order of the two steps matters. In Add and Insert the write to items comes first and the link second, and I follow that everywhere. If an index is out of range, the write throws and Container is never touched, so a failed insertion or replacement does not leave a declaration claiming a list that does not hold it. Linking first would look equivalent in the normal case and would be wrong in precisely this one.

AddDeclaration deserves the same care because it can refuse its argument. Its ArgumentException for a duplicate is thrown ahead of the write, so with the link placed after items.Add a refused declaration keeps whatever Container it had. I leave the duplicate checks themselves alone, since what counts as a clash is a different matter. Its summary currently says that, unlike Add, it does not set Container. That sentence becomes false, so I rewrite it and also state what happens to a refused declaration.

IStatementContainer.Insert has its own quirk: a statement that is not a declaration is silently ignored. I keep the early return as it is. An ignored statement never reaches items, so it must not get this list as its Container either, and placing the link after the insertion guarantees that. The comment there, which says no Container is set, has to change along with the header text.

There are two neighbouring issues I deliberately leave out. The first is the Parent link. CustomDataType finds its list through GetParent, which probably follows Parent and not Container, so it should be unaffected, and I do not start assigning Parent here. The second is clearing Container when a declaration leaves the list or is overwritten. A caller that moves a declaration by inserting it in the new place before taking it out of the old one would lose its fresh link if I cleared it blindly, so that needs its own decision.

As for callers, the only thing they can notice is a Container that is now set where it used to be null or stale. Anyone who works around the gap by assigning the same list after calling AddDeclaration simply repeats the assignment, which is harmless. Code that relies on Container staying null after one of these calls is conceivable but unlikely, given that the plain Add already sets it. It is still worth a quick search for readers of Container before this goes in.

The tests should pin down each route separately, because the fault is precisely that the routes differ. For Add, Insert, the setter, both interface members and AddDeclaration, I want a check that Container is the list afterwards, once starting from null and once starting from a different list. Beside those I want the negative cases: a duplicate refused by AddDeclaration keeps its old Container, a non-declaration passed to the interface Insert changes neither the count nor its own Container, and an out-of-range index through the setter throws and leaves the declaration's Container alone.

@@ -1,8 +1,8 @@
 /*
  * Holds a DEFDAT data section as an ordered list of declarations with its own symbol table. The
  * list can be reached three ways: as an IList, as a statement container, and through
- * case-insensitive name lookups. Add and Insert through the IList set each statement's Container
- * to this list, but the IStatementContainer members, the indexer setter and AddDeclaration do not.
+ * case-insensitive name lookups. Every member that stores a declaration, including the indexer
+ * setter, the IStatementContainer members and AddDeclaration, sets its Container to this list.
  * ToKrl writes the header, then one indented line per declaration, then EndDat. Clone copies the
  * header parts, the items and EndDat into a list that has no module.
  */
@@ -113,13 +113,7 @@
     public void Add(IKrlDeclaration declaration)
     {
       items.Add(declaration);
-      // Only declarations that are also statements get linked back to this list as their
-      // Container.
-      var stateful = declaration as IKrlStatement;
-      if (stateful != null)
-      {
-        stateful.Container = this;
-      }
+      LinkToList(declaration);
     }
 
     /// <inheritdoc />
@@ -262,12 +256,7 @@
     public void Insert(int index, IKrlDeclaration item)
     {
       items.Insert(index, item);
-      // Like Add, this links statement items back to this list.
-      var stateful = item as IKrlStatement;
-      if (stateful != null)
-      {
-        stateful.Container = this;
-      }
+      LinkToList(item);
     }
 
     /// <inheritdoc />
@@ -280,8 +269,12 @@
     public IKrlDeclaration this[int index]
     {
       get { return items[index]; }
-      // The setter replaces the item without setting its Container, unlike Add and Insert.
-      set { items[index] = value; }
+      set
+      {
+        items[index] = value;
+        // The new item is linked like in Add and Insert. The replaced item is left untouched.
+        LinkToList(value);
+      }
     }
 
     /// <inheritdoc />
@@ -344,14 +337,16 @@
     /// <inheritdoc />
     void IStatementContainer.Insert(int index, IKrlStatement statement)
     {
-      // Non-declaration statements are ignored here, and unlike the public Insert, no Container is
-      // set.
+      // Non-declaration statements are ignored here and keep their Container. A declaration is
+      // linked to this list, as in the public Insert.
       var newDeclaration = statement as IKrlDeclaration;
       if (newDeclaration == null)
       {
         return;
       }
+
       items.Insert(index, newDeclaration);
+      LinkToList(newDeclaration);
     }
 
     /// <inheritdoc />
@@ -393,6 +388,7 @@
       }
 
       items.Add(declaration);
+      LinkToList(declaration);
       return declaration;
     }
 
@@ -450,8 +446,9 @@
     }
 
     /// <summary>
-    /// Rejects a declaration already present by reference or clashing by name. Unlike Add, it does
-    /// not set Container.
+    /// Rejects a declaration already present by reference or clashing by name. Any other
+    /// declaration is appended and gets this list as its Container, as in Add. A rejected
+    /// declaration keeps the Container it had.
     /// </summary>
     internal void AddDeclaration(Declaration declaration)
     {
@@ -484,6 +481,23 @@
       }
 
       items.Add(declaration);
+      LinkToList(declaration);
+    }
+
+    /// <summary>
+    /// Makes this list the Container of a declaration that was just stored in items. Every member
+    /// that stores a declaration calls this after the write, so the link does not depend on the
+    /// route the caller used, and a failed write leaves Container alone.
+    /// </summary>
+    private void LinkToList(IKrlDeclaration declaration)
+    {
+      // Only declarations that are also statements get linked back to this list. A null item is
+      // passed over.
+      var statement = declaration as IKrlStatement;
+      if (statement != null)
+      {
+        statement.Container = this;
+      }
     }
 
     [SuppressMessage("ReSharper", "PatternAlwaysOfType")]
